The seed panel's drag helper writes the panel position to storage on every drag step rather than once when the user lets go. A single drag can cause dozens of saves. The panel is also only kept inside its parent while it is being dragged. If the parent shrinks, for example after a resolution or UI scale change, or a restored position no longer fits, the panel can hang partly off-screen until the user drags it again. The position should be saved once per drag, including when a drag is cut short. The panel should also stay inside its parent at all times.

Today `BotanySeedPanelDrag` implements only `IBeginDragHandler` and `IDragHandler`. `OnBeginDrag` records the starting `anchoredPosition` and pointer position. `OnDrag` converts the pointer movement to canvas units by dividing by the canvas `scaleFactor`, clamps the result to the parent rect, assigns it, and then calls `BotanyPrivatePot.SavePanelPosition(position)`. The inline comment says plainly that the save happens on every drag step. Clamping also exists only inside `OnDrag`, so nothing keeps the panel in bounds once the user stops touching it.

This has two effects. First, persistence is tied to pointer events. `SavePanelPosition` probably writes a config entry, and it runs once per drag event for the whole length of a drag, even though only the last value matters. Second, the bounds are not enforced when the layout changes. With an 800 by 600 parent and a 300 by 200 panel, the allowed x range is 0 to 500. Suppose the panel sits at x = 500 and the parent shrinks to 640 wide. The range becomes 0 to 340, but the panel stays at 500 and its right edge ends 160 units past the parent. The same applies when `BotanyPrivatePot` restores a saved position that was recorded on a larger screen.

I will add `IEndDragHandler` and a `dragging` flag. `OnBeginDrag` sets the flag. `OnDrag` now only moves the panel and returns early unless a drag has properly begun. `OnEndDrag` calls a shared `FinishDrag`, which clears the flag and saves the current `anchoredPosition` once. A drag can end without `OnEndDrag` arriving, for instance when the pot closes and the panel is deactivated mid-drag. For that case `OnDisable` also calls `FinishDrag`. The flag guards against a double save and against saving when no drag happened at all, so merely toggling the panel does not write anything.

For the bounds, I am moving the clamp into a `Clamp` helper with the exact arithmetic it has now. The x range is 0 to `Max(0, parent width - panel width)`. The y range is `-Max(0, parent height - panel height)` to 0. Both `OnDrag` and a new `LateUpdate` use it. `LateUpdate` skips while dragging. Otherwise it computes the fitted position and assigns it only when it differs from the current one, so a panel that already fits costs a comparison per frame and never dirties the layout. I first considered tracking the last parent size and re-clamping only when it changes. However, `BotanyPrivatePot` adds the component and probably restores the saved position afterwards, and a size check alone would miss a restored value that is out of range. Comparing the position directly covers both cases. `OnEnable` fetches the `RectTransform` so `LateUpdate` has it before any drag.

Re-clamping deliberately does not save. If the screen temporarily shrinks, the stored position keeps the user's chosen spot and the panel returns there when space allows. Only an actual drag changes what is stored. This also leaves the stored value a plain `Vector2` passed through the same `SavePanelPosition` call, so nothing about the saved format changes.

Some things stay as they are. The scale handling in `OnDrag` keeps the same guard, falling back to 1 when there is no canvas or the factor is not positive. Panels without a `RectTransform` parent are left unclamped, as before. The slot class is untouched, so the slot tests that drive `OnPointerDown`, `OnBeginDrag`, `OnDrag`, `OnPointerUp` and `OnEndDrag` on `BotanySeedUiSlot` behave exactly as today. The header comment says the helper "saves its position", which becomes misleading about timing, so I will reword it to say the save happens when the drag ends and that the panel is kept inside its parent.

Here is an example with scale 1, starting at (100, -50) in the 800 by 600 parent. The pointer moves 600 px right and 100 px up across several drag steps. At present the final position is (500, 0): x of 700 is clamped to 500 and y of 50 is clamped to 0. That value is saved on each of those steps. With the new lines the panel ends at the same (500, 0), but `SavePanelPosition` is called once, from `OnEndDrag`. If the parent then shrinks to 640 by 480, the next `LateUpdate` moves the panel to (340, 0) while the stored value stays (500, 0).

A test should pin down a few things. A sequence of begin, several drags and end should save exactly once, with the final clamped position. Disabling the panel mid-drag should save once, and a later `OnEndDrag` should not save again. `OnDrag` without a preceding `OnBeginDrag` should not move the panel. Shrinking the parent should pull the panel back inside on the next frame without changing what is stored. That last point probably needs the test to read back what `BotanyPrivatePot` stored, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Input helpers for the private pot seed panel. One drags the panel around within its parent and
- * saves its position. The other forwards pointer-down, pointer-up and drop events on each slot to
+ * Input helpers for the private pot seed panel. One drags the panel around within its parent, saves
+ * its position once the drag ends and keeps the panel inside the parent when the layout changes.
+ * The other forwards pointer-down, pointer-up and drop events on each slot to
  * BotanyPrivatePot, tagged with the slot's index.
  */
 using System.Linq;
@@ -12,10 +13,25 @@
 
 namespace ValheimBotanyPots;
 
-public sealed class BotanySeedPanelDrag : MonoBehaviour, IBeginDragHandler, IDragHandler
+public sealed class BotanySeedPanelDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     RectTransform panel;
     Vector2 from, pointerStart;
+    bool dragging;
+
+    void OnEnable()
+    {
+        panel = GetComponent<RectTransform>();
+    }
+
+    void LateUpdate()
+    {
+        // Pulls the panel back inside its parent when the parent shrinks or a restored position no
+        // longer fits. The saved position is left alone so the chosen spot returns when there is room.
+        if (dragging || panel == null) return;
+        Vector2 fitted = Clamp(panel.anchoredPosition);
+        if (fitted != panel.anchoredPosition) panel.anchoredPosition = fitted;
+    }
 
     public void OnBeginDrag(PointerEventData ev)
     {
@@ -23,27 +39,44 @@
         if (panel == null || ev == null) return;
         from = panel.anchoredPosition;
         pointerStart = ev.position;
+        dragging = true;
     }
 
     public void OnDrag(PointerEventData ev)
     {
-        if (panel == null || ev == null) return;
+        if (!dragging || panel == null || ev == null) return;
         Canvas canvas = GetComponentInParent<Canvas>();
         float scale = canvas != null && canvas.scaleFactor > 0f ? canvas.scaleFactor : 1f;
         // Pointer movement in screen pixels is divided by the canvas scale to give canvas units.
         Vector2 position = from + (ev.position - pointerStart) / scale;
+        // The position is only shown while dragging; it is saved once when the drag ends.
+        panel.anchoredPosition = Clamp(position);
+    }
+
+    public void OnEndDrag(PointerEventData ev) => FinishDrag();
+
+    /// <summary>
+    /// A drag cut short by the panel closing still saves where the panel was left.
+    /// </summary>
+    void OnDisable() => FinishDrag();
+
+    void FinishDrag()
+    {
+        if (!dragging) return;
+        dragging = false;
+        if (panel != null) BotanyPrivatePot.SavePanelPosition(panel.anchoredPosition);
+    }
+
+    Vector2 Clamp(Vector2 position)
+    {
         RectTransform parent = panel.parent as RectTransform;
-        if (parent != null)
-        {
-            // Keeps the panel inside its parent: x runs from 0 to parent width minus panel width,
-            // and y from the negative height difference to 0. For example, an 800-wide parent and
-            // a 300-wide panel give 0 to 500.
-            position.x = Mathf.Clamp(position.x, 0f, Mathf.Max(0f, parent.rect.width - panel.rect.width));
-            position.y = Mathf.Clamp(position.y, -Mathf.Max(0f, parent.rect.height - panel.rect.height), 0f);
-        }
-        panel.anchoredPosition = position;
-        // The position is saved on every drag step, not only when the drag ends.
-        BotanyPrivatePot.SavePanelPosition(position);
+        if (parent == null) return position;
+        // Keeps the panel inside its parent: x runs from 0 to parent width minus panel width,
+        // and y from the negative height difference to 0. For example, an 800-wide parent and
+        // a 300-wide panel give 0 to 500.
+        position.x = Mathf.Clamp(position.x, 0f, Mathf.Max(0f, parent.rect.width - panel.rect.width));
+        position.y = Mathf.Clamp(position.y, -Mathf.Max(0f, parent.rect.height - panel.rect.height), 0f);
+        return position;
     }
 }
 
